A panel's price window can be shifted up or down, but its scale cannot be changed from here: every shift keeps the current PixelPrice. A vertical pinch or an axis zoom therefore has to work out the new top price itself, and the price under the finger drifts if that goes wrong. We want panels to support zooming prices by a factor around a pixel, and zooming while the fingers travel, with the held price staying under them. A factor that is not a positive finite number should be refused, leaving the window untouched. Existing shifts and pixel conversions must behave as they do now.

The only change to the price window on offer here is a shift. It reads PixelPrice from the current transformation, passes that same value to the new YTransformation and assigns the result to the panel. The scale therefore never changes. Anyone who wants to zoom has to build a YTransformation by hand and choose a matching top price, which is the awkward part: changing PixelPrice alone keeps the top edge fixed, so every price below it slides away from the finger.

What a gesture really needs is one rule: the price that was under the starting pixel must end up under the final pixel at the new scale. A zoom in place is the case where both pixels are equal, and a plain drag is the case where the factor is one. I make the general form the real implementation and add a shorter overload with a single anchor that passes the same pixel twice, so the two cannot disagree.

I considered scaling first and then calling the existing shift to correct the drift. That assigns YTransformation twice, and anything that probably listens to the panel would briefly see a window with the wrong top price. It also leaves the panel half changed if the second step fails. Computing the final transformation first and assigning it once avoids both problems, so I prefer that.

To find the top price I do not want to repeat the pixel formula, because it belongs to YTransformation. Instead I build a transformation with zero on top and the new PixelPrice, and read its price at the target pixel. Provided the mapping is linear with PriceOnTop as a plain offset, which the names and the shift strongly suggest, that reading is the offset from the top price. Subtracting it from the held price gives the new top. This holds whichever way the axis runs, since the sign comes from YTransformation itself.

Take a top price of 100 and a PixelPrice of 0.5, and assume prices fall as pixels grow. Pixel 40 shows 80. Today a shift up by 5 gives 105 and 0.5, so pixel 40 shows 85 and the scale is the same. Zooming at pixel 40 with a factor of 0.5 gives a PixelPrice of 0.25, an offset of -10 and a top of 90, so pixel 40 still shows 80. If the finger also travels from 40 to 60, the offset is -15 and the top is 95, and pixel 60 shows 80.

The factor needs a check. Zero would flatten the window to a single price, a negative one would turn it upside down, and NaN or infinity would leave a transformation that no later gesture could repair. I write the comparison as a negation so that NaN is caught too, and throw ArgumentOutOfRangeException before anything on the panel is read or assigned. I set no minimum or maximum zoom, because sensible limits depend on the instrument and belong with the caller.

GetChartPoint already reads a price from a pixel through YTransformation, and the zoom needs the same reading for its starting pixel. I give both one small private helper, so the price held during a pinch is by construction the price GetChartPoint reports there. Its date half still goes through the calculator with the same arguments, and its result is unchanged. Only the Y of the pixels matters to the zoom; dates do not move.

Tests should pin down that GetChartPoint returns the same price, within a small tolerance, at the starting pixel before and at the final pixel after, for factors below and above one. They should also check that PixelPrice is multiplied exactly once, that equal pixels with a factor of one leave the window where it was apart from rounding, and that zero, negative, NaN and infinite factors throw and keep the old transformation. The direction of the factor is worth a check as well: PixelPrice is probably price per pixel, so values below one should zoom in.

@@ -1,6 +1,7 @@
 /*
  * Converts between panel pixels and chart points (date and price) using the panel's vertical
- * transformation and the chart's date-time transformation, and shifts a panel's price window.
+ * transformation and the chart's date-time transformation, and shifts or zooms a panel's price
+ * window.
  * Prices map through YTransformation, while dates go through the chart context's calculator, which
  * may fail to place a date on the pixel axis.
  */
@@ -26,6 +27,32 @@
 
 			panelContext.YTransformation = newYTransformation;
 		}
+
+		/// <summary>
+		/// Multiplies PixelPrice by factor while the price under anchorPixel stays where it is.
+		/// </summary>
+		public static void ScalePrice(this IPanelContext panelContext, PixelCoordinates anchorPixel, double factor)
+		{
+			ScalePrice(panelContext, anchorPixel, anchorPixel, factor);
+		}
+
+		/// <summary>
+		/// Multiplies PixelPrice by factor and moves the window in the same step, so that the price
+		/// now under fromPixel ends up under toPixel. The panel's transformation is assigned once.
+		/// </summary>
+		public static void ScalePrice(this IPanelContext panelContext, PixelCoordinates fromPixel, PixelCoordinates toPixel, double factor)
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "Factor must be positive and finite.");
+			}
+
+			var heldPrice = GetPriceByPixel(panelContext, fromPixel);
+			var pixelPrice = panelContext.YTransformation.PixelPrice * factor;
+
+			panelContext.YTransformation = CreateYTransformation(pixelPrice, heldPrice, toPixel);
+		}
 		
 		private static PixelCoordinates? GetPixelCoordinates(this IPanelContext panelContext, System.DateTime dateTime, double price)
 		{
@@ -49,11 +76,10 @@
 		
 		public static ChartPoint GetChartPoint(this IPanelContext panelContext, PixelCoordinates pixelCoordinates)
 		{
-			var yTransformation = panelContext.YTransformation;
 			var dateTimeTransformation = panelContext.ChartContext.DateTimeTransformation;
 			var dateTimeTransformationCalculator = panelContext.ChartContext.DateTimeTransformationCalculator;
 
-			var price = yTransformation.GetPriceByPixel(pixelCoordinates.Y);
+			var price = GetPriceByPixel(panelContext, pixelCoordinates);
 			
 			return new ChartPoint(
 				dateTimeTransformationCalculator.GetDateTimeByPixel(
@@ -66,5 +92,21 @@
 		{
 			return GetPixelCoordinates(panelContext, chartPoint.DateTime, chartPoint.Price);
 		}
+
+		private static double GetPriceByPixel(IPanelContext panelContext, PixelCoordinates pixelCoordinates)
+		{
+			return panelContext.YTransformation.GetPriceByPixel(pixelCoordinates.Y);
+		}
+
+		/// <summary>
+		/// Builds the transformation with the given PixelPrice that places price on pixelCoordinates.
+		/// </summary>
+		private static YTransformation CreateYTransformation(double pixelPrice, double price, PixelCoordinates pixelCoordinates)
+		{
+			// With zero on top, the price read at the pixel is its offset from the top price.
+			var offset = new YTransformation(0, pixelPrice).GetPriceByPixel(pixelCoordinates.Y);
+
+			return new YTransformation(price - offset, pixelPrice);
+		}
 	}
 }
